CheckUnescapeJson damages JSON that is already fine. If a valid document has an escaped quote, line break or backslash inside a value, the method resolves that too, and the result no longer parses or means something else. A document stored as a quoted JSON string also comes back broken, with its outer quotes still around it. Unescaping should end once the text is a valid object or array, and a quoted document should come out as the document itself. NeedsUnescape should answer accordingly. Text that never becomes a document should be treated as it is today.

CheckUnescapeJson exists to undo escaping that wraps a whole JSON document, possibly several times over. It loops as long as NeedsUnescape says yes and runs Regex.Unescape on each pass. NeedsUnescape answers purely from characters: a backslash followed by a quote, n, r, t or another backslash is enough for true. Nothing in either method asks whether the text is already the document the caller wants.

That is the root of the problem, because a backslash has two possible meanings here. It can belong to a layer around the document, which should go, or to a string value within the document, which is content and has to stay. In a document that still has an outer layer both kinds occur together, and after the right number of passes only the second kind remains. The present loop cannot tell that moment apart from any other and keeps going.

Take the valid text {"a":"say \"hi\""}. NeedsUnescape finds a backslash before a quote and returns true, Regex.Unescape turns the text into {"a":"say "hi""}, and since no backslash is left, that is the result. It is no longer JSON, although the input needed nothing at all. With the new check the same input parses as an object, NeedsUnescape returns false and the text comes back untouched.

The quieter variant is worse in some ways. {\"a\":\"x\\ny\"} correctly becomes {"a":"x\ny"} after one pass, but the backslash and n that remain trigger another one, which puts a raw line break inside the value. A lenient reader may still accept that, a strict one will not. A value holding a path with doubled backslashes loses one of each pair in the same way, and what follows the remaining backslash then decides whether the document breaks or silently changes.

The second defect concerns a document that was serialized as a JSON string, such as "{\"a\":1}" including the outer quotes. Regex.Unescape knows nothing of JSON strings, so it resolves the inner escapes and leaves the quotes standing: the result is "{"a":1}", which is neither a string nor an object. Read as the JSON string it is, the content is {"a":1}, and that is what the method should return. This belongs to the same task, since quoting is just another way in which a document ends up with one layer too many.

I put the validity question into NeedsUnescape rather than only into the loop. The method is public and its summary promises to say whether the string still has to be unescaped, so answering true for a finished document is wrong there as well. If only the loop knew better, anyone who asks NeedsUnescape directly would keep getting the misleading answer, and the two methods would disagree. The existing IsValidJson check suits this well, because it reports a rejection through its return value and does not throw.

The order of the checks matters for cost. For text that does not start with a quote, IsValidJson runs only once an escape has actually been found, so a plain document without backslashes is still scanned and never parsed. The first hit settles the answer: if the whole text parses, no later escape can matter, and if it does not, one escape is reason enough for another pass. A text with escapes that does not start with a quote is now parsed at most once per check, which I accept, as the number of layers is probably small.

For the quoted form I add a private helper, UnwrapQuotedDocument, that hands back the document or null. It rejects anything that does not start with a quote before parsing, so ordinary documents pay only for a trim. It reads the string through JToken.Parse and repeats while the content itself starts with a quote, which covers a document that was quoted twice. NeedsUnescape asks it first, because "[1,2]" contains no backslash and would otherwise be reported as finished; for that input the answer changes from false to true, and CheckUnescapeJson returns [1,2].

The helper deliberately gives up unless the content is a valid document. Quoted prose such as "say \"hi\"" is not one, so it falls through to Regex.Unescape and ends as it does now. A text like "a", "b" starts with a quote but is not a single string; the parser throws a JsonReaderException, which the helper turns into null. Mixed layers need no special case either: "{\\\"a\\\":1}" does not unwrap to a valid document at first, so Regex.Unescape takes off one layer and gives "{\"a\":1}", and the next pass unwraps that to {"a":1}.

I considered replacing Regex.Unescape with a decoder that follows JSON rules only. For a properly escaped document it would yield the same text, so it would not cure either defect, and it would change what happens to malformed input, which nobody needs here. Choosing the pass by counting backslashes is no better, because the count says nothing about where the document begins. Asking a parser is the only reliable signal at hand.

Text that never becomes an object or array keeps its present treatment: an escape is found, the validity check fails, and the pass runs as before. The guard on the number of iterations stays in the loop. IsValidJson itself is not altered, so the callers that use it before JObject.Parse or JsonConvert.DeserializeObject are unaffected. The description at the top of the class and the comment in the loop both tie the end of the loop to backslashes, so they need to describe the new stopping point.

Tests should pin down that a valid document with an escaped quote, a line break escape and a doubled backslash in its values comes back character for character, and that NeedsUnescape is false for it. They should also cover one and two outer layers around such a document, the quoted form with and without backslashes, a doubly quoted document, and the mixed case above. Finally, an escaped fragment that is no document, and quoted prose, should give the same results as today.

@@ -2,8 +2,9 @@
  * Static helpers that check, unescape, convert and compare JSON, mostly through Newtonsoft.Json;
  * only CloneAsJson uses System.Text.Json. Every IsValidJson overload, for a file or a string, ends
  * in the private string check, which reports a rejection through an out exception instead of
- * throwing. CheckUnescapeJson calls Regex.Unescape repeatedly for as long as NeedsUnescape still
- * finds a backslash escape. GetRealTypedForJson and GetStringFromRealType turn strings into typed
+ * throwing. CheckUnescapeJson takes off one layer of escaping or quoting at a time until
+ * NeedsUnescape finds nothing more to undo, and escapes inside the values of a valid document are
+ * kept. GetRealTypedForJson and GetStringFromRealType turn strings into typed
  * values and back, using invariant culture. The class has no fields, so no state is shared between
  * calls.
  */
@@ -97,15 +98,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the layers of escaping or quoting around a JSON document. The result is the
+        /// first text that parses as an object or array. Escapes inside the values of that
+        /// document are part of its content and are left alone. Text that never turns into a
+        /// document is unescaped for as long as NeedsUnescape finds an escape in it.
+        /// </summary>
         public static string? CheckUnescapeJson(string? json)
         {
             int iterations = 0;
-            // Each pass removes one layer of escaping. For example, {\\\"a\\\":1} becomes
-            // {\"a\":1} after the first pass and {"a":1} after the second, and then the loop stops
-            // because no backslash is left.
+            // Each pass removes one layer. For example, {\\\"a\\\":1} becomes {\"a\":1} after the
+            // first pass and {"a":1} after the second, and then the loop stops because nothing is
+            // left to undo. In the same way {\"a\":\"x\\ny\"} becomes {"a":"x\ny"} and keeps its
+            // \n, which a further pass would turn into a raw line break inside the value.
             while (!string.IsNullOrWhiteSpace(json) && NeedsUnescape(json))
             {
-                json = System.Text.RegularExpressions.Regex.Unescape(json);
+                // A document that was serialized as a JSON string is read back as that string,
+                // because Regex.Unescape would leave its outer quotes in place.
+                json = UnwrapQuotedDocument(json) ?? System.Text.RegularExpressions.Regex.Unescape(json);
                 iterations++;
 
                 // Sicherheitshalber eine Begrenzung der Schleifendurchläufe
@@ -118,12 +128,19 @@
         }
 
         /// <summary>
-        /// Prüft, ob der JSON-String noch entschlüsselt werden muss.
+        /// Prüft, ob der JSON-String noch entschlüsselt werden muss. Ein gültiges Dokument muss das
+        /// nicht, auch wenn seine Werte Escape-Sequenzen enthalten. Ein Dokument, das als
+        /// JSON-Zeichenfolge in Anführungszeichen steht, muss es immer.
         /// </summary>
         public static bool NeedsUnescape(string? input)
         {
             if (string.IsNullOrWhiteSpace(input))
                 return false;
+
+            // Ein Dokument in Anführungszeichen braucht auch ohne Backslash noch einen Durchlauf,
+            // zum Beispiel "[1,2]".
+            if (UnwrapQuotedDocument(input) != null)
+                return true;
 
             // Typische entschlüsselbare Zeichen als Rohtext:
             // \", \n, \r, \t, \\
@@ -133,11 +150,53 @@
                 {
                     var next = input[i + 1];
                     if (next == '"' || next == 'n' || next == 'r' || next == 't' || next == '\\')
-                        return true;
+                    {
+                        // Gehört die Escape-Sequenz zu einem Wert in einem gültigen Dokument, ist
+                        // sie Inhalt und darf nicht aufgelöst werden.
+                        return !IsValidJson(input);
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the JSON object or array that the given text holds as a quoted JSON string, for
+        /// example {"a":1} for "{\"a\":1}". Returns null if the text is not a quoted string or if
+        /// the string holds anything else.
+        /// </summary>
+        private static string? UnwrapQuotedDocument(string json)
+        {
+            string text = json.Trim();
+
+            // Text without an outer quote, which includes every plain document, is turned away
+            // before anything is parsed.
+            if (!text.StartsWith('"'))
+                return null;
+
+            try
+            {
+                // A document can be quoted more than once. Every round takes off one pair of
+                // quotes together with the escaping that belongs to it.
+                while (text.StartsWith('"'))
+                {
+                    string? content = (JToken.Parse(text) as JValue)?.Value as string;
+                    if (content == null)
+                        return null;
+
+                    text = content.Trim();
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Text such as "a", "b" only looks like one quoted string.
+                return null;
+            }
+
+            // Only a real document is unwrapped. Quoted text such as "say \"hi\"" is none and is
+            // left to the caller.
+            return IsValidJson(text) ? text : null;
         }
 
         public static string? XmlToJson(XmlDocument doc)
